A link stays broken once one of its components is deleted from the station or left behind in another project. The only remedy is to rebuild the whole component list, and asking whether a link is valid has side effects: it switches the tree icon and sets the component-removed flag. The editor needs two things. It needs a plain check for whether a link holds components that are gone, with no side effects. It also needs a single call that drops those stale components, keeps the good ones in order, and reports how many were removed, so a link can be repaired without being rebuilt.

Today the link node has one way to find stale components: the IsValid getter. It walks the child nodes and stops at the first component that is null or whose ContainingProject is not Project.ActiveProject. At that point it sets ComponentRemoved to true, switches the icon through MechanismModelerHelper.SetTreeNodeIcon and returns false. That is a query with side effects. Code that only wants to ask whether anything is missing, for instance before offering a clean-up, cannot do so without marking the link and changing how it looks in the tree.

The other place that removes components is UpdateLinkComponentChanged. It only acts on the one component that changed, and it removes that node and returns right away. There is no way to prune every stale component at once. A caller has to read Components, filter it and assign it back, and the Components getter would hand back null entries for nodes whose component is gone. The surviving components would also be wrapped in fresh nodes.

I want two additions. The first is a read-only HasMissingComponents property. It walks the nodes and returns true as soon as one component fails the same test IsValid uses, and it touches neither the icon nor ComponentRemoved. The second is a RemoveMissingComponents method. It removes every node whose component fails that test, keeps the others in place and in order, sets ComponentRemoved when it removed anything, and returns the number removed.

Both additions and the two existing checks must agree on what "missing" means. I will pull the condition "null or not in the active project" into one small private static helper, IsInActiveProject, and use it from IsValid, from UpdateLinkComponentChanged and from the two new members. In UpdateLinkComponentChanged the component under test is the one equal to changedComponent, so swapping the inline condition for the negated helper keeps its behaviour exactly. The same holds for IsValid: the early exit, the icon switch and the true/false results stay as they are. Only the expression is shared.

I considered reusing IsValid from inside the new method, or making IsValid prune on its own. Both are worse. IsValid runs whenever the control checks links, and silently dropping components there would change what callers see, because the editor reads ComponentRemoved to warn the user. Pruning has to be an explicit step. I also considered returning the removed components rather than a count. Some of them are null, so such a list has little use, and the count is enough to tell whether anything happened.

The removal cannot call node.Remove() inside the foreach over this.Nodes and then keep going, because that breaks the enumeration. UpdateLinkComponentChanged gets away with it only because it returns at once. So RemoveMissingComponents first collects the failing nodes into a List<ComponentNode> and then removes them in a second loop. List and ComponentNode are already in use in this class, so no new import is needed.

I will leave the icon alone in RemoveMissingComponents. If the link was marked NOK and is now clean, the next IsValid call already resets ImageKey to SpecificImageKey. If pruning leaves the link empty, IsValid still reports it invalid through its Nodes.Count == 0 branch. Repeating that icon logic in the new method would split it across two places. The method's summary will say that the icon updates on the next IsValid call. ComponentRemoved is only ever set to true here and never cleared, which matches UpdateLinkComponentChanged. LinkEditor probably resets it itself when it opens a link.

Take a link holding A and C in the active project and B whose ContainingProject is now null, in that order. Today IsValid returns false, sets ComponentRemoved to true and shows the NOK icon, and nothing short of reassigning Components or calling UpdateLinkComponentChanged with B changes that. With the new members, HasMissingComponents returns true and ComponentRemoved and the icon keep their current values. RemoveMissingComponents returns 1 and leaves A and C in their original order, with ComponentRemoved true. A following IsValid then returns true and restores the "Link" image. On a link where every component is still present, RemoveMissingComponents returns 0 and changes nothing, not even the flag.

Edge cases: on an empty link, HasMissingComponents is false and RemoveMissingComponents returns 0, because there is nothing stale to find. That emptiness is still reported as invalid by IsValid. A link whose components are all gone ends up empty after pruning, with the count equal to the former node count. A component listed twice and then deleted counts twice, because each node is judged on its own.

A test should cover the mixed link above and check the count, the surviving order and the flag. It should also check that HasMissingComponents leaves ComponentRemoved false and the ImageKey unchanged. A third case should cover the fully stale link that becomes empty. A regression check should confirm that IsValid and UpdateLinkComponentChanged still return the same results for a deleted component as before.

@@ -150,6 +150,25 @@
     }
 
     /// <summary>
+    /// Gets if any component in this link is null or no longer in the active project. Unlike
+    /// IsValid, this changes neither the icon nor ComponentRemoved.
+    /// </summary>
+    internal bool HasMissingComponents
+    {
+      get
+      {
+        foreach (ComponentNode node in this.Nodes)
+        {
+          if (LinkNode.IsInActiveProject(node.Component) == false)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Gets if this node is valid, that is, if it does contain any components at all.
     /// </summary>
     internal bool IsValid
@@ -167,7 +186,7 @@
         foreach (ComponentNode node in this.Nodes)
         {
           GraphicComponent component = node.Component;
-          if (component == null || Object.ReferenceEquals(component.ContainingProject, Project.ActiveProject) == false)
+          if (LinkNode.IsInActiveProject(component) == false)
           {
             // The first component that is null or no longer in the active project marks the link
             // as removed and stops the check.
@@ -189,6 +208,36 @@
     #endregion
 
     /// <summary>
+    /// Removes every component that is null or no longer in the active project from this link and
+    /// returns how many were removed. The remaining components keep their order. The icon is
+    /// updated by the next IsValid call.
+    /// </summary>
+    internal int RemoveMissingComponents()
+    {
+      // The nodes are collected first, since removing them while the foreach is running would
+      // break the enumeration.
+      List<ComponentNode> missingNodes = new List<ComponentNode>();
+      foreach (ComponentNode node in this.Nodes)
+      {
+        if (LinkNode.IsInActiveProject(node.Component) == false)
+        {
+          missingNodes.Add(node);
+        }
+      }
+
+      foreach (ComponentNode node in missingNodes)
+      {
+        node.Remove();
+      }
+
+      if (missingNodes.Count > 0)
+      {
+        this.ComponentRemoved = true;
+      }
+      return missingNodes.Count;
+    }
+
+    /// <summary>
     /// Returns true when the link is empty or the changed component was dropped from it, false when
     /// only its display name was synced, and null when the component is not in this link.
     /// </summary>
@@ -204,7 +253,7 @@
         GraphicComponent component = node.Component;
         if (component == changedComponent)
         {
-          if (component == null || Object.ReferenceEquals(component.ContainingProject, Project.ActiveProject) == false)
+          if (LinkNode.IsInActiveProject(component) == false)
           {
             // Removing the node while the foreach is running is allowed only because the method
             // returns right after.
@@ -222,6 +271,14 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Checks if a component still exists in the active project.
+    /// </summary>
+    static bool IsInActiveProject(GraphicComponent component)
+    {
+      return component != null && Object.ReferenceEquals(component.ContainingProject, Project.ActiveProject);
     }
 
     #region Members
